Switching screens today takes one show or hide call per group, so the caller must know every other group. An element that belongs to both the old and new groups ends up hidden if the hide comes last. Let callers name the group or groups that should be on screen and have every other group's elements hidden, leaving ungrouped elements and existing show/hide behaviour alone.

SetVisible handles exactly one group: it walks the elements of that group and sets hidden to the opposite of the flag. That suits toggling a single panel, but not moving from one screen to another. The caller has to show the new group and then hide each of the others by name, although the list of groups comes from the layout and this class is what holds it. UIBase forwards a group and a flag to SetVisible, so that bookkeeping probably lands on game code.

Overlapping groups make it worse, because an element can be a member of several. Suppose "menu" holds title and play, and "options" holds title and back. Calling SetVisible with "options" and true, then with "menu" and false, leaves back visible but title hidden, because the second call knows nothing about the first. Swapping the two calls fixes title, but the correct result then depends on the order, and each extra group is one more call to place correctly.

I want a method called ShowOnly that takes the wanted group names, gathers their elements first, and then goes over every group, setting hidden according to whether the element is among those gathered. With "options" as the argument, the gathered elements are title and back, so play gets hidden set to true while title and back get false. Title is visited twice, once per group, and receives false both times, so neither the order of the groups nor a name repeated in a list matters. I prefer this to hiding everything and then calling SetVisible for the wanted groups: that would reach the same end state, but would switch shared elements off and on again along the way. Accepting several names costs little and covers a heads-up display that stays up beside a pause panel.

The edges follow from the word "only". Elements in no group are never visited, so a background outside all groups keeps its state. With no names at all, nothing is gathered and every grouped element is hidden, which is a reasonable way to clear the screen. A name the layout lacks should count as an empty group, so passing just a misspelt name also hides all grouped elements; I want the doc comment to say so, since a caller might expect nothing to happen. The gathered list is searched linearly, which should be fine for the handful of elements a layout group probably holds.

SetVisible keeps its signature and its body, so current calls to it behave as they do now. The header comment summarises what callers can do with groups, so it should mention the new ability. A test should pin down the shared title in both directions between the two screens, two groups requested together, an ungrouped element that stays untouched whether it starts hidden or visible, and the calls with no name and with an unknown name.

@@ -1,8 +1,9 @@
 /*
  * Stores the elements that a layout parser builds, by name, with their layout positions and their
- * atlas and group memberships, so callers can look them up, show or hide a group, and move it. A
- * subclass's Parse fills these tables through AddElement. Atlas and group lists hold names, which
- * Collect resolves through elements, dropping any that are not of the requested type.
+ * atlas and group memberships, so callers can look them up, show or hide a group, show some groups
+ * while hiding all others, and move a group. A subclass's Parse fills these tables through
+ * AddElement. Atlas and group lists hold names, which Collect resolves through elements, dropping
+ * any that are not of the requested type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +77,26 @@
 		return new Vector2 (frame.width, frame.height);
 	}
 
+	/// <summary>
+	/// Shows the elements of the named groups and hides those of every other group. An element
+	/// that is in both a named group and another one is shown. Elements in no group keep their
+	/// state. An unknown name counts as an empty group, so passing only unknown names, or no
+	/// names, hides every grouped element.
+	/// </summary>
+	public void ShowOnly (params string[] groupNames) {
+		// Gather everything to show first, so that the order of the groups does not matter for an
+		// element that several of them share.
+		List<UIObject> shown = new List<UIObject> ();
+		foreach (string group in groupNames) {
+			shown.AddRange (GetGroup<UIObject> (group));
+		}
+		foreach (string group in groups.Keys) {
+			foreach (UIObject element in GetGroup<UIObject> (group)) {
+				element.hidden = !shown.Contains (element);
+			}
+		}
+	}
+
 	public void SetVisible (string group, bool visible) {
 		foreach (UIObject element in GetGroup<UIObject> (group)) {
 			element.hidden = !visible;
